Saving a Service through its DTOs loses information that reading it converts. The view form shows the three navigation flags as YesNo answers, but mapping the form back onto the entity ignores those answers. The transport DTO hands out CreatedOn in local time, yet mapping it back stores that local value as it stands, so the date shifts on every round trip. Maps back into Service should undo both conversions. An answer that is neither Yes nor No should leave the flag alone, and an unset CreatedOn should stay unset.

The maps out of Service and the maps back into it are not symmetrical. Going out, bool flags become YesNo values and CreatedOn becomes local time. Coming back, the entity only receives members whose names match. The comment above the ServiceViewDto map says so outright: the YesNo enum members are not turned back into the flags. The comment on the transport maps admits the same for CreatedOn.

For the flags, take a Service whose IsUseInLinkFormation is false and a form that returns IsUseInLinkFormationEnum as YesNo.Yes. Under the present map nothing reads that answer, because the entity member has a different name, so the choice has no effect unless a caller copies it by hand. With an explicit member mapping that compares the answer with YesNo.Yes, the flag becomes true. An answer of YesNo.No gives false. A caller that already sets the flags itself after mapping probably writes the same values, so the two should agree.

For the date, take a server two hours ahead of UTC and a stored CreatedOn of 10:00. The outgoing map gives 12:00, and the reverse map writes 12:00 straight back. The next read treats that stored value as UTC if it comes back without a kind, and shows 14:00. Each round trip moves the creation date further. With the reverse conversion, 12:00 local becomes 10:00 again and the value is stable.

ReverseMap is the obvious shortcut, but it cannot invert a conditional expression or a ToLocalTime call, so explicit configuration is needed either way. I keep the two directions as separate CreateMap calls, as the profile already does. The outgoing expressions are fine and stay untouched. I also leave the related Ids alone: turning SiteId back into a Site needs a lookup, which does not belong in a mapping profile, and the header comment should say that so nobody expects it.

The flags need care when the answer is neither Yes nor No, for instance a null or a number the enum does not define. Comparing with YesNo.Yes alone would turn that into false and silently clear a flag. A PreCondition that requires a real answer leaves the entity's current value in place. The check is the same for three members, so it goes into one small helper taking a nullable YesNo, which accepts the member whether or not it is declared nullable. If the enum's default value is itself Yes or No, an omitted non-nullable field still counts as that answer, which the mapping cannot distinguish.

If ServiceViewDto also carries bool members with the entity's names, they are probably copied by convention today, and the YesNo answer now takes precedence over them. I think that is right, since the answer is what the form edits, but callers that fill only the bool members still have to be checked.

For CreatedOn I convert on the entity after the members are copied, rather than in a MapFrom on the DTO. The entity's value is known to support ToLocalTime, and this way I assume nothing about how the DTO declares its own member. ToUniversalTime leaves a DateTime already marked as UTC unchanged, so a caller that converts beforehand does not get a double shift, and a value without a kind is read as local, matching what the outgoing map produces. A default date is skipped, because west of Greenwich the conversion would move it off the default and defeat any later check for an unset value. The repeated hour when clocks go back stays ambiguous if the value travels without its offset; that is a limit of sending local time, not something to solve here.

Tests should map a form with Yes and one with No onto an entity holding the opposite flags, for each of the three flags separately, since a crossed member name is the likeliest slip. An undefined enum value should leave both a true and a false flag as they were. For the date, a round trip through TransportToServiceContentDto should return the starting instant, and it has to run in a zone other than UTC or it passes even without the conversion. A UTC-marked value and a default one complete the set.

@@ -2,7 +2,8 @@
  * Configures AutoMapper maps between the Service entity and the DTOs for plain editing, the view
  * form, content transport, short lists and breadcrumb pages. Maps out of the entity turn related
  * objects into their Ids, bool flags into YesNo values and CreatedOn into local time. Maps back
- * into the entity copy matching member names only.
+ * into the entity copy matching member names, and undo the YesNo and local time conversions where
+ * the DTO carries them. Ids are not resolved back into related objects, as that needs a lookup.
  */
 using AutoMapper;
 using CMS.API.Core.Models;
@@ -45,16 +46,39 @@
             })
            .ForMember(q => q.ParentSite, opt => opt.Ignore()); // igrnore, but doing by ajax
 
-        // Copies matching names only, so the YesNo enum members are not turned back into the bool
-        // flags by this map.
-        CreateMap<ServiceViewDto, Service>(); // from DTO to entity
+        // Copies matching names and turns the YesNo answers back into the bool flags. An answer that
+        // is neither Yes nor No leaves the flag on the entity as it was.
+        CreateMap<ServiceViewDto, Service>() // from DTO to entity
+            .ForMember(d => d.IsPreventNavigationToPage, opt =>
+            {
+                opt.PreCondition(src => IsAnswered(src.IsPreventNavigationToPageEnum));
+                opt.MapFrom(s => s.IsPreventNavigationToPageEnum == YesNo.Yes);
+            })
+            .ForMember(d => d.IsUseInBreadCrumbFormation, opt =>
+            {
+                opt.PreCondition(src => IsAnswered(src.IsUseInBreadCrumbFormationEnum));
+                opt.MapFrom(s => s.IsUseInBreadCrumbFormationEnum == YesNo.Yes);
+            })
+            .ForMember(d => d.IsUseInLinkFormation, opt =>
+            {
+                opt.PreCondition(src => IsAnswered(src.IsUseInLinkFormationEnum));
+                opt.MapFrom(s => s.IsUseInLinkFormationEnum == YesNo.Yes);
+            });
 
-        // CreatedOn is converted to local time on the way out, but the reverse map below copies it
-        // unchanged.
+        // CreatedOn is converted to local time on the way out, and the reverse map below converts it
+        // back to UTC.
         CreateMap<Service, TransportToServiceContentDto>()
             .ForMember(d => d.CreatedOn, o => o.MapFrom(s => s.CreatedOn.ToLocalTime()));
 
-        CreateMap<TransportToServiceContentDto, Service>();
+        CreateMap<TransportToServiceContentDto, Service>()
+            .AfterMap((s, d) =>
+            {
+                // An unset date stays unset instead of being moved by the zone offset.
+                if (d.CreatedOn != default)
+                {
+                    d.CreatedOn = d.CreatedOn.ToUniversalTime();
+                }
+            });
 
         // SimpleDto.Name receives the Service's Url rather than its Name, so any list built from
         // this map shows URLs.
@@ -70,4 +94,10 @@
             .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
             .ForMember(d => d.PageTitle, o => o.MapFrom(s => s.Name));
     }
+
+    // True only for a real Yes or No, not for null or a value the enum does not define.
+    private static bool IsAnswered(YesNo? answer)
+    {
+        return answer == YesNo.Yes || answer == YesNo.No;
+    }
 }
